The conversion between design coordinates and rendered coordinates in the project clip object is spelled out by hand in many places. The ratio of current size to designed size is worked out separately in four spots, and the area and tile arithmetic is repeated for the all-children and single-object forms of each direction. A correction to one copy can easily miss its twin, and the children then drift apart. I want each direction and the ratio itself defined once, with every public method keeping its name, its results and its rules about when ratios are remembered.

The object lives in two coordinate systems: the size the clip is designed at, and the size it currently has. Going from one to the other needs a pair of ratios, current width over designed width and current height over designed height. The present code derives that pair with the same two expressions in four places: both restoring methods, the render handler, and `GetRealChildArea`. Nothing ties the four together except that they happen to read alike.

The arithmetic that uses the ratios is repeated too. The divide-back direction exists three times: `RescaleObject` divides `X`, `Y`, `Width` and `Height`, and the loop over `Children` and the single-object form each write out those four divisions again and then add the tile offset and tile size. The multiply direction exists twice in full, once inside a loop and once for a single object, each with its own copy of the tile block.

No copy is wrong today as far as I can tell. The trouble is what happens at the next change. Suppose someone decides that another property has to follow the scale. It has to go into four tile blocks, two dividing and two multiplying, and a missed one does not fail loudly. It shows up as one object that is slightly off after being converted alone, while the same object converted with all the others is right.

So I want one definition for each of three things: the ratio pair, the step to design coordinates, and the step to rendered coordinates. The ratio becomes a small property, `CurrentFactors`, returning a `SizeF`. The remembered pair, now `_LastFWidth` and `_LastFHeight`, becomes a single `SizeF` as well, because the two floats are always written together and neither means much alone. It still starts at 1 by 1, so dividing by it before any ratio has been recorded leaves values as they are.

For the way back to design coordinates, `RescaleObject` already does the area part, so the new `ScaleToDesign` calls it and then handles the tiles when `_ResizeTileParameters` is on. `RescaleObject` itself must not start touching tiles: it is public, it does only the area now, and anyone calling it gets exactly that. Keeping it as the lower layer preserves the distinction and makes it explicit in its comment.

For the way to rendered coordinates, `ScaleToRendered` takes the factors as an argument instead of reading them itself. The loop form computes the pair once before visiting the children and stores that same pair afterwards, and I want both facts to stay plain at the call site. The simpler idea, having the loop call the public single-object form for each child, would recompute the ratio per child and then need yet another computation to store it. Passing the pair in avoids that and guarantees that what is stored is what was applied.

There is a difference between the two restoring forms that looks like an oversight and that I am keeping. The loop form records its factors; the single-object form does not. If the single-object form recorded them, the remembered pair would describe one object while the other children might still be laid out at the previous ratio, and dividing all of them back would then go wrong. The helper therefore never writes `_LastFactors`; only the loop form and the render handler do.

Another tempting simplification is a single routine for both directions, with the divide-back passing reciprocals. I am not doing that. Dividing a float by 3 and multiplying it by a rounded 1/3 can differ in the last bit, and these methods are in-place conversions that may well be applied again and again to the same object. Keeping real divisions in one direction and real multiplications in the other means the numbers come out as they do now.

I also leave the area arithmetic in `GetRealChildArea` as four explicit multiplications rather than sending it through `DXHelper_Rectangle.Scale`. The restoring methods use that helper with a final `false`, and it probably gives the same rectangle, but whether it does in every case still has to be checked. What that method shares with the others for certain is the ratio, so that is all I unify there. It keeps working on a copy of the area and does not touch the child.

Take a scene clip designed at 800 by 600 with a current size of 400 by 300. The ratio is 0.5 on both axes. For a child with tile offset 40, 20 and tile size 64 by 64, with tile resizing on, the present restoring code gives offset 20, 10 and size 32 by 32. The loop form stores 0.5 and 0.5, and dividing back gives 40, 20 and 64 by 64. `ScaleToRendered` followed by `ScaleToDesign` goes through the same operations in the same order and yields the same values. With tile resizing off, the tile values stay at 40, 20 and 64 by 64 in both directions, now as before, and only the area changes.

Now the same clip with the remembered pair still at 1 by 1, and only the single-object restore called. The tile offset goes from 40 to 20, and since nothing is recorded, the single-object divide-back divides by 1 and leaves it at 20. That is not a round trip, but it is what happens today, and it follows from the storing rule above. The new code gives the same 20. Changing it is a separate decision that needs a look at how callers pair the two methods.

A degenerate size behaves as it does now as well. If the current width is 0, the ratio is 0, it can be remembered, and dividing a nonzero position by it yields an infinity. I am not adding a guard, because inventing a fallback ratio would be a change in results that nobody has asked for here. The gain is only that any such rule would now have one place to go.

The rest of the program sets `ResizeTileParameters` on clip objects, including on ones that already exist, so the flag must be read when the conversion runs and not captured earlier. Both helpers read the field on each call, as the present blocks do. The single-object forms keep their check for scene clips around the call, and `RescaleObject` and `GetRealChildArea` keep having no such check. The two helpers and the property are private, so no public signature moves.

A test should pin the behaviour that is easy to lose: the 800 by 600 at 400 by 300 case with tile resizing on and off, the loop form and the single-object form agreeing on the same child, and the loop form's round trip returning the starting values. It should also fix that the single-object restore leaves the remembered ratios alone, that `RescaleObject` never alters tile values, and that `GetRealChildArea` leaves the child's own area untouched. Using a size with different ratios per axis, say 400 by 600, would catch width and height being swapped, which is the most likely slip when two floats become one `SizeF`.

@@ -51,8 +51,7 @@
         /// RestoreCoordinates; the divide-back helpers use them, and the initial 1 makes those
         /// helpers leave values unchanged before the first render.
         /// </summary>
-        float _LastFWidth = 1;
-        float _LastFHeight = 1;
+        SizeF _LastFactors = new SizeF(1, 1);
         SizeF _LastSizeChildren;
 
         public bool FollowGameSpeed { get; set; }
@@ -641,15 +640,60 @@
         }
 
         /// <summary>
+        /// Ratios of the current size to the designed clip size; every conversion between design
+        /// and rendered coordinates starts from this pair. Width 400 over 800 gives 0.5.
+        /// </summary>
+        SizeF CurrentFactors
+        {
+            get
+            {
+                return new SizeF(this.Width / _Clip.Size.Width, this.Height / _Clip.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Rendered to design coordinates, shared by both ChangeCoordinates overloads. It divides
+        /// by the stored factors, and includes the tiles when _ResizeTileParameters is set.
+        /// </summary>
+        void ScaleToDesign(DXObject o)
+        {
+            RescaleObject(o);
+
+            if (_ResizeTileParameters)
+            {
+                o.TileOffsetX /= _LastFactors.Width;
+                o.TileOffsetY /= _LastFactors.Height;
+                o.TileSize = new SizeF(o.TileSize.Width / _LastFactors.Width, o.TileSize.Height / _LastFactors.Height);
+            }
+        }
+
+        /// <summary>
+        /// Design to rendered coordinates, shared by both RestoreCoordinates overloads. The factors
+        /// come from the caller, which also decides whether they are stored.
+        /// </summary>
+        void ScaleToRendered(DXObject o, SizeF factors)
+        {
+            o.Area = DXHelper_Rectangle.Scale(o.Area, factors.Width, factors.Height, false);
+
+            if (_ResizeTileParameters)
+            {
+                o.TileOffsetX *= factors.Width;
+                o.TileOffsetY *= factors.Height;
+                o.TileSize = new SizeF(o.TileSize.Width * factors.Width, o.TileSize.Height * factors.Height);
+            }
+        }
+
+        /// <summary>
         /// Divides by the last render factors, turning rendered coordinates back into design
-        /// coordinates: factor 0.5 turns X 100 into 200.
+        /// coordinates: factor 0.5 turns X 100 into 200. Only the area changes; tile offset and
+        /// tile size are left alone.
         /// </summary>
         public void RescaleObject(DXObject o)
         {
-            o.X /= _LastFWidth;
-            o.Y /= _LastFHeight;
-            o.Width /= _LastFWidth;
-            o.Height /= _LastFHeight;
+            o.X /= _LastFactors.Width;
+            o.Y /= _LastFactors.Height;
+            o.Width /= _LastFactors.Width;
+            o.Height /= _LastFactors.Height;
         }
 
         /// <summary>
@@ -662,17 +706,7 @@
             {
                 foreach (DXObject o in Children)
                 {
-                    o.X /= _LastFWidth;
-                    o.Y /= _LastFHeight;
-                    o.Width /= _LastFWidth;
-                    o.Height /= _LastFHeight;
-
-                    if (_ResizeTileParameters)
-                    {
-                        o.TileOffsetX /= _LastFWidth;
-                        o.TileOffsetY /= _LastFHeight;
-                        o.TileSize = new SizeF(o.TileSize.Width / _LastFWidth, o.TileSize.Height / _LastFHeight);
-                    }
+                    ScaleToDesign(o);
                 }
             }
         }
@@ -684,17 +718,7 @@
         {
             if (_Clip.TypeOfClip == DXProjectClip.TTypeOfClip.Scene)
             {                
-                o.X /= _LastFWidth;
-                o.Y /= _LastFHeight;
-                o.Width /= _LastFWidth;
-                o.Height /= _LastFHeight;
-
-                if (_ResizeTileParameters)
-                {
-                    o.TileOffsetX /= _LastFWidth;
-                    o.TileOffsetY /= _LastFHeight;
-                    o.TileSize = new SizeF(o.TileSize.Width / _LastFWidth, o.TileSize.Height / _LastFHeight);
-                }
+                ScaleToDesign(o);
             }
         }
 
@@ -707,22 +731,14 @@
         {
             if (_Clip.TypeOfClip == DXProjectClip.TTypeOfClip.Scene)
             {
-                float fwidth = this.Width / _Clip.Size.Width;
-                float fheight = this.Height / _Clip.Size.Height;
+                // Computed once, so the stored factors are exactly those applied to the children.
+                SizeF factors = CurrentFactors;
 
                 foreach (DXObject o in Children)
                 {
-                    o.Area = DXHelper_Rectangle.Scale(o.Area, fwidth, fheight, false);
-
-                    if (_ResizeTileParameters)
-                    {
-                        o.TileOffsetX *= fwidth;
-                        o.TileOffsetY *= fheight;
-                        o.TileSize = new SizeF(o.TileSize.Width * fwidth, o.TileSize.Height * fheight);
-                    }
-                }
-                _LastFWidth = fwidth;
-                _LastFHeight = fheight;
+                    ScaleToRendered(o, factors);
+                }
+                _LastFactors = factors;
             }
         }
 
@@ -733,15 +749,8 @@
         {
             if (_Clip.TypeOfClip == DXProjectClip.TTypeOfClip.Scene)
             {
-                float fwidth = this.Width / _Clip.Size.Width;
-                float fheight = this.Height / _Clip.Size.Height;
-                o.Area = DXHelper_Rectangle.Scale(o.Area, fwidth, fheight, false);
-                if (_ResizeTileParameters)
-                {
-                    o.TileOffsetX *= fwidth;
-                    o.TileOffsetY *= fheight;
-                    o.TileSize = new SizeF(o.TileSize.Width * fwidth, o.TileSize.Height * fheight);
-                }
+                // Not stored: the other children may still be laid out with the previous factors.
+                ScaleToRendered(o, CurrentFactors);
             }
         }
 
@@ -824,10 +833,7 @@
                 }
             }
 
-            float fwidth = this.Width / _Clip.Size.Width;
-            float fheight = this.Height / _Clip.Size.Height;
-            _LastFWidth = fwidth;
-            _LastFHeight = fheight;
+            _LastFactors = CurrentFactors;
         }
 
         /// <summary>
@@ -838,13 +844,12 @@
         {
             RectangleF area = o.Area;
             
-            float fwidth = this.Width / _Clip.Size.Width;
-            float fheight = this.Height / _Clip.Size.Height;
-            
-            area.X *= fwidth;
-            area.Y *= fheight;
-            area.Width *= fwidth;
-            area.Height *= fheight;
+            SizeF factors = CurrentFactors;
+
+            area.X *= factors.Width;
+            area.Y *= factors.Height;
+            area.Width *= factors.Width;
+            area.Height *= factors.Height;
 
             return area;            
         }
